Releasing the pull before the charge sword appears throws away all the charge built up so far. The flying sword always deals plain attack and attribute damage, so a player who holds for a second and a half gets no more than one who taps.

The quick shot should deal damage that follows the same charge ramp as the big sword, fixed at the moment of release. In the solo skill, pull time after the time limit must not count. A shot fired without an active pull keeps base damage, and the charge sword's own damage must not change.

The skill has two ways out of a pull. When `Shoot` runs and either `EmergeSword` is false or `currentEffect` is null, it takes the quick path: one sword is created at the weapon, turned to the user's rotation and sent forward through `ShootSword`. The damage for that sword is worked out in its collision handler, which rounds `GetAttackPower()` and `GetAttrAttackPower()` as they are. Nothing about how long the player held the pull reaches that handler, and its comment says outright that the power is uncharged.

The charge sword, by contrast, goes through `ChargeAttackPower` and `ChargeAttrAttackPower`, which multiply by `ChargeRate`. That multiplier starts at 1 and grows with the time since `_pullingStartTime`. So the information the quick shot needs already exists at release and is simply dropped. A player who lets go just before the big sword appears has paid the waiting time and gets a tap's worth of damage, which makes the first stretch of every pull feel dead.

The obvious shortcut would be to use `ChargeAttackPower` in the collision handler. I reject it for two reasons. First, it is evaluated when read, so a sword that flies longer before touching something would hit harder, which has nothing to do with the pull. Second, `ChargeRate` hands out the full multiplier whenever its ramp conditions fail. In the all-player branch, for instance, a false `AllSlingSkillManager.I.IsUsing` gives `1 + CHARGE_RATE` whatever the hold time was. That may be reasonable for a sword that has fully emerged, but for a tap it would be a gift.

So the quick shot gets its own property, `QuickShotChargeRate`, which only ever grants what was actually pulled. To keep both attacks on one curve I move the ramp formula into a small `GetChargeRate(float seconds)` and let the existing branches of `ChargeRate` call it. If someone reshapes the ramp later, the two attacks then move together instead of drifting apart.

That sharing must not alter the charge sword. The helper caps the ratio at 1, and two of the three places it replaces had no cap. Both of those sit behind a check that the elapsed time is below `STRONG_CHARGE_TIME`, so their ratio is already under 1 and the cap never bites. The third place, for solo time that has run out, already used the same `Mathf.Min`, and it passes the same reduced seconds as before. I deliberately put no lower bound in the helper, since that branch has none today.

The solo time limit needs care in the new property. If the player keeps holding after `User.Status.SkillTime` reaches zero, the extra time should not add damage. The existing branch subtracts `skillTime` minus `GetConvertedSkillPointToTime()`, and I use the same difference, but I floor it at zero. If the first pull begins late in the skill, `skillTime` is probably still smaller than the converted time when the limit hits, and an unfloored subtraction would then add seconds the player never held. For a quick shot that would be a visible jump, so it is better ruled out there.

The remaining seconds are floored at zero too, so the multiplier cannot fall below 1. A sword released after the time limit, with a pull that also started after it, therefore deals base damage rather than less than base damage. The upper end is handled by the cap in the helper, so the quick shot can never exceed `1 + CHARGE_RATE` either.

A shot without an active pull is the other edge. `_pullingStartTime` only means something once a pull has recorded it, so the property returns 1 straight away when `_pulling` is false. This also dictates the order inside `Shoot`: the quick path clears `_pulling` almost at once, so the multiplier has to be read before that assignment. Reading it one line later would silently give 1 every time, which is why I leave a comment there.

The multiplier then travels into `ShootSword` as a `chargeRate` argument and is captured by the collision closure. I pass the multiplier rather than finished damage numbers because the handler reads the base attack at the moment of contact today. Any change to the user's attack during the flight keeps counting as it does now, and only the charge is frozen at release. `ShootSword` has no access modifier, so it is private to the class and its signature can change without touching anyone else.

Take a base attack of 100, a `CHARGE_RATE` of 2 and a `STRONG_CHARGE_TIME` of 10 seconds, with a release after 1.5 seconds of pulling before the sword has emerged. Under the present lines the hit is 100. Under the new ones the ratio is 0.15, the multiplier is 1.3 and the hit is 130. A tap of 0.1 seconds moves from 100 to 102, so quick tapping stays practically as it is.

For the solo limit, take the same 1.5 second pull, but with `skillTime` half a second past the converted time and `SkillTime` at zero. One second counts, the multiplier is 1.2 and the hit is 120, where today it is 100. Attribute power follows the same multiplier, because the handler scales both numbers before building the damage operation, so the balance between the two stays put.

A test should pin the multiplier at release for a short pull, for no pull and for a solo pull that overruns the limit, and check that a long flight does not raise the damage. It should also compare the charge sword's multiplier before and after for a pull below and above `STRONG_CHARGE_TIME`. One thing still has to be checked in play: whether a pull that is abandoned without a shot leaves `_pulling` set, since the next quick shot would then inherit its start time.

@@ -1,6 +1,7 @@
 /*
  * Runs a charge-style sling skill with two outcomes. A quick release flies one sword effect
- * forward along the user's facing and damages enemies it touches. A long enough pull spawns a
+ * forward along the user's facing and damages enemies it touches, scaled by the charge built up
+ * during the pull. A long enough pull spawns a
  * multi-blade charge effect that rotates and then damages every enemy found by sphere casts from
  * its blades, one after another. PrepareAssets must run first: it registers the effect prefabs
  * under per-instance keys and loads tuning values that overwrite the field defaults. Pull starts
@@ -106,14 +107,14 @@
 		{
 			if (Time.time - _pullingStartTime < STRONG_CHARGE_TIME && User.Status.SkillTime > 0)
 			{
-				return 1 + CHARGE_RATE * ( (Time.time - _pullingStartTime) / STRONG_CHARGE_TIME );
+				return GetChargeRate(Time.time - _pullingStartTime);
 			}
 			else if (User.Status.SkillTime <= 0)
 			{
 				// Once solo skill time has run out, the elapsed pull time is reduced by skillTime
-				// minus GetConvertedSkillPointToTime(), and the ratio is capped at 1, so the
+				// minus GetConvertedSkillPointToTime(). GetChargeRate caps the ratio at 1, so the
 				// multiplier cannot go past 1 + CHARGE_RATE.
-				return 1 + CHARGE_RATE * Mathf.Min( 1.0f, (Time.time - _pullingStartTime - ( skillTime - User.Status.GetConvertedSkillPointToTime() )) / STRONG_CHARGE_TIME );
+				return GetChargeRate(Time.time - _pullingStartTime - ( skillTime - User.Status.GetConvertedSkillPointToTime() ));
 			}
 			else
 			{
@@ -126,7 +127,7 @@
 			// it is in use; otherwise the full multiplier applies.
 			if (Time.time - _pullingStartTime < STRONG_CHARGE_TIME && AllSlingSkillManager.I.IsUsing)
 			{
-				return 1 + CHARGE_RATE * ( (Time.time - _pullingStartTime) / STRONG_CHARGE_TIME );
+				return GetChargeRate(Time.time - _pullingStartTime);
 			}
 			else
 			{
@@ -144,6 +145,34 @@
 	/// </summary>
 	int ChargeAttackPower { get{ return Mathf.RoundToInt(ChargeRate * GetAttackPower()); } }
 	public int ChargeAttrAttackPower { get { return Mathf.RoundToInt(ChargeRate * GetAttrAttackPower()); } }
+
+	/// <summary>
+	/// The charge ramp shared by the charge sword and the quick shot: 1 at zero seconds, rising
+	/// linearly and capped at 1 + CHARGE_RATE from STRONG_CHARGE_TIME on.
+	/// </summary>
+	float GetChargeRate(float seconds)
+	{
+		return 1 + CHARGE_RATE * Mathf.Min( 1.0f, seconds / STRONG_CHARGE_TIME );
+	}
+
+	/// <summary>
+	/// Damage multiplier for a sword released before the charge sword is out. Unlike ChargeRate it
+	/// never falls back to the full multiplier: only time that was really pulled counts, and
+	/// without an active pull it is 1.
+	/// </summary>
+	float QuickShotChargeRate { get
+	{
+		if (!_pulling) { return 1; }
+
+		float seconds = Time.time - _pullingStartTime;
+		if (User.State.currentState is SoloSlingSkillState && User.Status.SkillTime <= 0)
+		{
+			// Time held after the solo limit does not count. The overrun is floored at 0, so a
+			// first pull that began late in the skill cannot gain seconds from it.
+			seconds -= Mathf.Max(0f, skillTime - User.Status.GetConvertedSkillPointToTime());
+		}
+		return GetChargeRate(Mathf.Max(0f, seconds));
+	} }
 
 	/// <summary>
 	/// Only the emerged charge sword gets the wider cast; the quick shot uses the plain user
@@ -280,13 +309,16 @@
 		{
 			// This is the quick path: the pull ends and pulling is allowed again at once, and the
 			// sword is removed through DestroyEffect once its flight completes.
+			// The multiplier has to be read before _pulling is cleared, because it is 1 without an
+			// active pull.
+			float chargeRate = QuickShotChargeRate;
 			_pulling = false;
 			_is_pull_enabled = true;
 			var bulletobj = Singleton<EffectManager>.I.CreateEffect(SWORD_PATH);
 			var weapon_transform = User.WeaponControl.Weapon.transform;
 			bulletobj.CacheTrans.position = weapon_transform.position;
 			bulletobj.CacheTrans.rotation = User.CacheTrans.rotation;
-			ShootSword(bulletobj.CacheTrans.forward, bulletobj, (eff) => {
+			ShootSword(bulletobj.CacheTrans.forward, bulletobj, chargeRate, (eff) => {
 				if (eff != null)
 				{
 					DestroyEffect(eff, 0);
@@ -372,16 +404,19 @@
 	/// Moves the sword by hand in onupdate rather than tweening its position. iTween feeds t from 0
 	/// up to DURATION, and each update adds dir * t * SPEED, so the steps grow over the flight;
 	/// with SPEED 2, t = 0.5 moves it one unit that frame.
-	/// </summary>
-	void ShootSword(Vector3 dir, EffectBase bulletobj, System.Action<EffectBase> oncomplete)
+	/// chargeRate is the damage multiplier fixed at release, so a longer flight does not make the
+	/// sword stronger.
+	/// </summary>
+	void ShootSword(Vector3 dir, EffectBase bulletobj, float chargeRate, System.Action<EffectBase> oncomplete)
 	{
 		_shootingBullets++;
 		Transform bulletTransform = bulletobj.CacheTrans;
 		SlingSkillBullet bullet = bulletobj.gameObject.GetComponent<SlingSkillBullet>();
-		// Each collision deals the base, uncharged attack power and then calls bullet.Clear().
+		// Each collision deals the attack power of that moment times chargeRate and then calls
+		// bullet.Clear().
 		bullet.OnCollidedEvent = new System.Action<StageObjectBase>((enemy) => {						
-			int attackpower = Mathf.RoundToInt(GetAttackPower());
-			int attr_attackpower = Mathf.RoundToInt(GetAttrAttackPower());
+			int attackpower = Mathf.RoundToInt(chargeRate * GetAttackPower());
+			int attr_attackpower = Mathf.RoundToInt(chargeRate * GetAttrAttackPower());
 			var damage = CreateSkillDamageOperation(enemy, attackpower, attr_attackpower, GetAttribute());
 
 			if (enemy != null && !enemy.IsDead)
